A staffed farming module picks its next crop by shuffling the config list and taking the first unlocked entry. Nothing stops that pick from being the crop the module just finished, so a farm can grow the same thing day after day even when several crops are unlocked. Staffed farms should rotate: when more than one crop is unlocked, the next production should differ from the module's previous one. The old crop may repeat only when it is the sole unlocked option. This should hold for the daily pass and for the completion path in FarmingProgressSystem.

Today `CreateProduction` shuffles `m_farmingConfigs` in place, walks the list, skips configs whose `UnlockRequirements` are not all met, and builds a production from the first one that is left. Each call is a fresh uniform pick. The system keeps no memory of what a module produced before, so repeats are as likely as anything else. With two unlocked crops, a staffed farm repeats its last crop about half the time. Staffing a farm is supposed to keep it busy without attention, and a farm that keeps planting the same crop feels broken and gives a lopsided warehouse.

`CreateProduction` is public, and FarmingProgressSystem takes this system through `ECS.GetExistingSystem<FarmhouseStaffSystem>()`, probably to call it when a staffed farm completes. The header comment already says both paths draw from the same shuffled list. If I put the rotation rule inside `CreateProduction`, both paths get it. The signature `CreateProduction(Entity module)` stays as it is, so that caller keeps compiling and keeps getting a new production for the module.

The module needs a memory of its last crop. I could read it from the module's current production entity, since `ActiveProductionComponent.Value` points at it. That does not work on every path, though. In `OnUpdate`, `CollectProduction` runs before `CreateProduction`, and when a module has no active production there is nothing to read. On the completion path I am not sure whether the active production still exists at the moment of the call. I also do not know which component on the production entity stores its config. A small `Dictionary<Entity, FarmingConfig>` on the system, written at the moment a production is created, avoids all of that. It uses only what this system already handles.

Selection moves into a private `SelectFarmingConfig(Entity module)`. It still shuffles first, so the choice stays random among the valid options. It then walks the list with the same unlock check. The first unlocked config that differs from the recorded one wins. If an unlocked config equals the recorded one, it is kept as a fallback and the walk goes on. If the walk ends, the fallback is returned, or null when nothing was unlocked. `CreateProduction` then returns early on null. Otherwise it builds exactly the same `CreateProductionData` as before (amount 1, warehouse in and out, mastery modifier 0, owner is the module) and records the chosen config only after `CreateProductionHelper.CreateProduction` has run.

Example: configs A, B and C are all unlocked, the module's last crop was A, and the shuffle gives A, C, B. Today the loop stops at A and the module grows A again. Under the new rule A is set aside as the fallback, C is returned, and the module records C. Second example: only A is unlocked and the last crop was A. Today A is picked. Under the new rule A is the fallback and is still picked, so a farm with a single unlocked crop keeps working as before. When no config is unlocked, both versions create nothing, and the new code records nothing either.

The comparison is `farmingConfig != lastConfig`. For a module with no entry, `TryGetValue` leaves `lastConfig` null, and every unlocked config differs from null, so the first unlocked entry wins just as it does today. The configs are cached database objects and are probably ScriptableObjects, so this is a reference comparison between shared instances. Two different assets never compare equal.

The dictionary is keyed by `Entity`. Modules get destroyed when buildings are torn down, so stale keys would pile up over a long session. Because `Entity` equality includes the version, a recycled index will not inherit an old history. Still, the dead entries should go. I add `PruneRemovedModules` and call it at the top of `OnUpdate`, before the `ForEach`. It returns at once when the map is empty. Otherwise it gathers keys for which `EntityManager.Exists` is false into a reused list and then removes them. Removing while enumerating `Keys` would throw, which is why the removal happens in a second pass. The system only updates while a `NextDayComponent` singleton exists, so pruning runs once per day change. That is often enough for a map with one small entry per farm module.

I also looked at pruning whenever a staffed module is found without an active production, or clearing a module's history when its staff leaves. Neither is needed. A module losing staff for a while is no reason to forget its last crop, and the missing-production case already routes through `CreateProduction`, which simply overwrites the entry.

The history lives only in memory. After a load, every module starts with no entry, so its first pick is unconstrained and rotation resumes from the next one. That is acceptable, and it means no saved data or stored format changes. The structural-change lambda calls `CreateProduction` on the main thread through `.Run()`, so a managed dictionary is safe here. `System.Collections.Generic` is already imported for the list, so no new import is needed.

Two comments have to follow the change. The header should say that both paths also share the per-module rotation. The comment inside `CreateProduction` about the first eligible entry being the pick moves, reworded, into the selection method. The doc on `m_farmingConfigs` stays true as written.

A test should set up three unlocked configs, create a production for a module twice in a row, and assert that the second config differs from the first, whatever the shuffle order. With one unlocked config it should assert that repeated calls keep creating that config. With none unlocked it should assert that no production is created and no history is written. A pruning test should destroy a module entity, run one update, and check that a new entity with the same index gets an unconstrained first pick.

@@ -3,7 +3,9 @@
  * either gets a new production started, or has a finished production that is waiting for manual
  * collection turned into output and replaced by a new one. The system updates only while a
  * NextDayComponent singleton exists. FarmingProgressSystem also calls CreateProduction when a
- * staffed farm completes, so both paths draw from the same shuffled config list.
+ * staffed farm completes, so both paths draw from the same shuffled config list and share the same
+ * crop rotation: a module does not repeat the crop it produced last unless that crop is the only
+ * unlocked one.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -39,26 +41,47 @@
 
 	public void CreateProduction(Entity module)
 	{
-		// The in-place shuffle makes the first eligible config a random pick. If no config has its
-		// unlock requirements met, the loop ends and the module gets no production.
+		// If no config has its unlock requirements met, the module gets no production.
+		var farmingConfig = SelectFarmingConfig(module);
+		if (farmingConfig == null)
+			return;
+
+		var createProductionData = new CreateProductionData
+		{
+			Amount = 1,
+			Config = farmingConfig,
+			InputStorage = StorageType.Warehouse,
+			OutputStorage = StorageType.Warehouse,
+			MasteryModifier = 0,
+			Owner = module
+		};
+		CreateProductionHelper.CreateProduction(createProductionData);
+		m_lastFarmingConfigs[module] = farmingConfig;
+	}
+
+	/// <summary>
+	/// Picks a random unlocked config, preferring one that differs from the config the module
+	/// produced last. The last config is repeated only when it is the sole unlocked one. Returns
+	/// null when no config is unlocked.
+	/// </summary>
+	private FarmingConfig SelectFarmingConfig(Entity module)
+	{
+		// The in-place shuffle makes the first eligible config a random pick.
 		m_farmingConfigs.Shuffle();
+
+		m_lastFarmingConfigs.TryGetValue(module, out var lastConfig);
+		FarmingConfig fallback = null;
 
 		foreach (var farmingConfig in m_farmingConfigs)
 		{
 			if (!farmingConfig.UnlockRequirements.AreAllRequirementsMet())
 				continue;
-			var createProductionData = new CreateProductionData
-			{
-				Amount = 1,
-				Config = farmingConfig,
-				InputStorage = StorageType.Warehouse,
-				OutputStorage = StorageType.Warehouse,
-				MasteryModifier = 0,
-				Owner = module
-			};
-			CreateProductionHelper.CreateProduction(createProductionData);
-			return;
+			if (farmingConfig != lastConfig)
+				return farmingConfig;
+			fallback = farmingConfig;
 		}
+
+		return fallback;
 	}
 	
 	/// <summary>
@@ -67,8 +90,18 @@
 	/// </summary>
 	private readonly List<FarmingConfig> m_farmingConfigs = new List<FarmingConfig>(SingletonScriptableObject<ObjectDatabase>.Instance.GetObjectsCached<FarmingConfig>());
 
+	/// <summary>
+	/// The config each module's most recent production was created from, used for crop rotation.
+	/// Entries for destroyed modules are pruned on each update.
+	/// </summary>
+	private readonly Dictionary<Entity, FarmingConfig> m_lastFarmingConfigs = new Dictionary<Entity, FarmingConfig>();
+
+	private readonly List<Entity> m_staleModules = new List<Entity>();
+
 	protected override void OnUpdate()
 	{
+		PruneRemovedModules();
+
 		Entities
 			.WithName("OnUpdate_LambdaJob0")
 			.WithoutBurst()
@@ -101,6 +134,22 @@
 
 			}).Run();
 	}
+
+	private void PruneRemovedModules()
+	{
+		if (m_lastFarmingConfigs.Count == 0)
+			return;
+
+		m_staleModules.Clear();
+		foreach (var module in m_lastFarmingConfigs.Keys)
+		{
+			if (!EntityManager.Exists(module))
+				m_staleModules.Add(module);
+		}
+
+		foreach (var module in m_staleModules)
+			m_lastFarmingConfigs.Remove(module);
+	}
 }
 
 }
